The code sets for stop modes, analysis methods, curve methods, motor drives, text alignment, conveyor kinds, control scenarios and brake ramps are plain ints, so any number passes as a code and nothing here can say whether it means anything. Callers who want to check must repeat the legal values themselves, which is easy to get wrong where the numbering has gaps. Each of these sets should be able to answer whether a number is one of its codes, and brake ramps should also tell stopping from release codes. Existing values must not change. Edition levels and drawing colors are out of scope.

The header comment states the weakness plainly: each set is a class of plain int constants rather than an enum, so the compiler accepts any int where a code is expected and does not check the range. That is a deliberate trade, but it leaves a gap. The constants say which numbers are legal, yet there is no way to ask a set whether a given number belongs to it. The knowledge exists only as a list of declarations.

Callers do hold these codes as bare ints. In the rest of the program there is a public int field called conveyorType, and such a field can take any value at all. If it ends up holding 7, nothing about the type objects, and conveyorType the class only offers troughed, pocket, pipe and feeder as 0 to 3. Code that wants to be careful has to write its own comparison against those four names, and a second caller has to write it again.

The repeated comparison is harmless where the codes are contiguous and error-prone where they are not. AnalysisType is the clearest trap: DIN is 3, and then Jonkers is 10 and Pipe is 11. Somebody who checks that a value is between the lowest and highest code accepts 5, 6, 7, 8 and 9, none of which is an analysis method. BrakeRampType has a much larger hole, because its comment says that the release ramps start at 101 and are kept apart from the stopping ramps numbered 0 to 11.

The obvious alternative is to turn the classes into real enums. I decide against it. Callers store these values as int, and an enum does not convert to int without a cast, so fields, parameters and comparisons elsewhere would stop compiling. It would not even solve the problem, since a C# enum variable can hold an undeclared number after a cast. Keeping the constants and giving each class a question it can answer is compatible with everything that compiles today.

So each covered set gets a static method IsDefined that takes an int and returns a bool. I use the same name everywhere because the question is the same, and because it echoes Enum.IsDefined, which a .NET reader already knows. It returns a bool rather than throwing. Whether an unknown code should stop a calculation, fall back to a default or show a message is a decision for the caller, and a set of constants has no basis for making it.

For the contiguous sets I compare against the first and last named constants, for example code >= drift && code <= brakeProportional. Using the names rather than 0 and 2 keeps the check tied to the declarations. The cost is that a new code placed at the end requires the upper name to be updated. The check sits directly under the last constant, so whoever writes the new one has it in front of them, which I think is good enough for sets this small.

AnalysisType needs a different form, because a range is wrong for it. I list its seven constants as cases of a switch, with everything else falling to false. Take 5 as the input. Today the number is simply an int and a naive span from 0 to 11 lets it through; with the new method AnalysisType.IsDefined(5) returns false, while IsDefined(4) and IsDefined(10) return true. Two ranges would also work, but they would lean on the order of the values, and the list of names is easier to extend correctly.

BrakeRampType deserves more than a single answer. Its two groups serve different purposes, so a release ramp code sitting where a stopping ramp is expected is a mistake even though the code itself is declared. I therefore give it IsStoppingRamp, covering none through propotionalSLRamps, and IsReleaseRamp, covering linearRelaseTorqueRamp through proportionalReleaseRamp, and build IsDefined as either of the two. With 50 all three return false. With 101 IsReleaseRamp and IsDefined return true and IsStoppingRamp returns false.

The code none is worth a thought. It is 0, and the existing comment counts the stopping ramps from 0, so I follow that and let IsStoppingRamp(0) return true. A caller who needs a real ramp and not the absence of one still has to compare with BrakeRampType.none. I say so in the comment on the method, because the name alone could suggest otherwise.

Zero also behaves differently in the alignment set. An int field that nobody assigns is 0, and in most of these sets 0 is a legitimate code, so IsDefined cannot reveal a forgotten assignment there. In dxf_alignment the codes run from Top_Left at 1 to Bot_Right at 9, so dxf_alignment.IsDefined(0) returns false. That is the right answer, and here the check catches an unset value as a side benefit.

ControlType and ControlSummaryType share the same numbers with one difference in meaning: 3 is abtStart in the first and abnormal in the second. Both methods return true for 3, and neither can notice that a code from one set has been handed to the other. That is a limit of using ints at all, and I do not pretend to remove it. Keeping a separate method on each class still matters, because the sets can grow apart later.

Two groups stay without the check. For the drawing colors, the named constants are a choice of color indices, and an index without a name there can still be a perfectly good color, so a false answer would mislead. The edition levels are not input codes of a calculation and I leave them alone. The header comment has to mention this, since it is where a reader learns what these classes do and do not guarantee. Its statement that the compiler checks nothing remains true and stays.

Nothing a caller gets today changes. The constants keep their names and values, which matters because such codes are probably saved with project data, and the new methods run only when somebody calls them. No existing path starts rejecting anything as a result. Which callers should ask the question, most likely where a project is read or a selection is taken over, still has to be decided separately.

A test should pin the edges and the holes. For each contiguous set I would check the first and last code and the numbers just outside, such as -1 and 3 for EmergencyStop and 0 and 10 for dxf_alignment. For AnalysisType I would check all seven constants, then 5, 9 and 12. For BrakeRampType the telling inputs are 11, 12, 100, 101, 102 and 103 against all three methods, including that no number is ever both a stopping and a release ramp.

@@ -3,7 +3,9 @@
  * horizontal curve methods, motor drives, edition levels, DXF text alignment, drawing colors,
  * conveyor kinds, control scenarios and brake ramps. Each set is a class of plain int constants
  * rather than an enum, so the compiler accepts any int where these codes are expected and does not
- * check the range. ColorPalette also holds a DXF paragraph-break string.
+ * check the range. A caller can ask a set through IsDefined whether an int is one of its codes; the
+ * edition levels and the drawing colors offer no such check. ColorPalette also holds a DXF
+ * paragraph-break string.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     public const int drift = 0;
     public const int brakeConstant = 1;
     public const int brakeProportional = 2;
+
+    /// <summary>
+    /// True when the code is one of the emergency stop modes, 0 to 2.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= drift && code <= brakeProportional;
+    }
   }
   public class AnalysisType
   {
@@ -29,12 +39,41 @@
     public const int DIN = 3;
     public const int Jonkers = 10;
     public const int Pipe = 11;
+
+    /// <summary>
+    /// True when the code is one of the analysis methods. The codes run from 0 to 4 and then jump to
+    /// 10 and 11, so they are listed one by one instead of being compared with a range.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      switch (code)
+      {
+        case CEMA:
+        case CEMA6th:
+        case CEMA7th:
+        case OBV:
+        case DIN:
+        case Jonkers:
+        case Pipe:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
   public class HorzCurveAnalysisType
   {
     public const int CEMA = 0;
     public const int GrimmerKessler = 1;
     public const int Quaralin = 2;
+
+    /// <summary>
+    /// True when the code is one of the horizontal curve methods, 0 to 2.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= CEMA && code <= Quaralin;
+    }
   }
   public class MotorType
   {
@@ -46,6 +85,14 @@
     /// VFD_NoRegen takes the next free code, 4, instead of sitting beside VFD.
     /// </summary>
     public const int VFD_NoRegen = 4;
+
+    /// <summary>
+    /// True when the code is one of the motor drives, 0 to 4.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= VFD && code <= VFD_NoRegen;
+    }
   }
   public class Version
   {
@@ -71,6 +118,14 @@
     public const int Bot_Left = 7;
     public const int Bot_Center = 8;
     public const int Bot_Right = 9;
+
+    /// <summary>
+    /// True when the code is one of the attachment points, 1 to 9. An unset 0 is not one of them.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= Top_Left && code <= Bot_Right;
+    }
   }
   public class ColorPalette
   {
@@ -111,6 +166,14 @@
     public const int pocket = 1;
     public const int pipe = 2;
     public const int feeder = 3;
+
+    /// <summary>
+    /// True when the code is one of the conveyor kinds, 0 to 3.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= troughed && code <= feeder;
+    }
   }
   public class ControlType
   {
@@ -122,6 +185,14 @@
     public const int eStop = 1;
     public const int start = 2;
     public const int abtStart = 3;
+
+    /// <summary>
+    /// True when the code is one of the control scenarios, 0 to 3.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= oStop && code <= abtStart;
+    }
   }
   public class ControlSummaryType
   {
@@ -129,6 +200,14 @@
     public const int eStop = 1;
     public const int start = 2;
     public const int abnormal = 3;
+
+    /// <summary>
+    /// True when the code is one of the summary scenarios, 0 to 3.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return code >= oStop && code <= abnormal;
+    }
   }
   public class BrakeRampType
   {
@@ -149,5 +228,29 @@
     /// </summary>
     public const int linearRelaseTorqueRamp = 101;
     public const int proportionalReleaseRamp = 102;
+
+    /// <summary>
+    /// True for the stopping ramps, 0 to 11. The code none counts as one of them.
+    /// </summary>
+    public static bool IsStoppingRamp(int code)
+    {
+      return code >= none && code <= propotionalSLRamps;
+    }
+
+    /// <summary>
+    /// True for the release ramps, 101 and 102.
+    /// </summary>
+    public static bool IsReleaseRamp(int code)
+    {
+      return code >= linearRelaseTorqueRamp && code <= proportionalReleaseRamp;
+    }
+
+    /// <summary>
+    /// True when the code is a brake ramp of either group; the numbers between the groups are not.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+      return IsStoppingRamp(code) || IsReleaseRamp(code);
+    }
   }
 }
